Reading range query parameters is meant to report malformed input as one exception type, InvalidDataException. That promise has gaps. When the pieces read from the stream are each acceptable but a range, or the parameters as a whole, is refused on construction, the ArgumentException escapes as it is. Code that handles bad input by catching InvalidDataException then misses it. Any such refusal should reach the caller as InvalidDataException, with the original message and the original exception kept as its cause. Valid input, the byte layout and the existing relative anchor error must stay as they are.

The header comment states the contract: malformed input surfaces as InvalidDataException, so a caller needs to handle one type. It is careful to say which sources of ArgumentException are translated, namely the type converters and the Point constructor. Two more constructors take values straight from the stream, though, and neither is on that list. ReadRange ends with a bare return of new Range(anchor, span), and ReadUnchecked ends with a bare return of new RangeQueryParameters(queryType, viewRange, editRange, limit). Anything either of them throws goes out untouched.

I can't tell from here exactly what those two constructors refuse, and that still has to be checked. There is a strong hint for Range: the anchor check in ReadRange carries a comment saying it exists because of exception handling, which probably means the constructor throws ArgumentException for a relative anchor and somebody worked around that one case by testing first. For the parameters, the limit comes from ReadInt64 and is signed, and nothing between the read and the constructor looks at its sign. If a negative limit is refused anywhere on this path, it is refused there.

Take a limit that decodes to -1, with everything before it valid. Today -1 goes directly into the constructor. If that throws ArgumentOutOfRangeException, which is an ArgumentException, the caller receives precisely that, and a handler for InvalidDataException does not fire. With the new lines the same input gives an InvalidDataException carrying the same message, with the ArgumentOutOfRangeException as InnerException. If the constructor happens to accept -1, the result is the same object as before, because I add no rule of my own about limits.

The second example is a relative anchor. Today ReadRange throws InvalidDataException with a message starting "Relative anchor point:" and does so before the span is read. That remains true. I could drop the explicit test once the Range constructor is covered, but the wording would then depend on that constructor and the failure would come only after another point had been consumed. Keeping the test preserves both the text and the moment of failure. Its comment needs a better reason, since exception handling alone no longer explains it.

One alternative is to validate up front, for instance to reject a negative limit next to the read. That would copy rules owned by the constructors into the serialiser, where they could drift, and it would mean guessing at rules I have not confirmed. Another is a single try block around the whole body of ReadUnchecked. That would be shorter, but it would also relabel an ArgumentException raised by the ReadInt64 call for the limit, which says nothing about the quality of the data. Wrapping only the two constructor calls keeps the translation narrow, and the catch blocks have the same form as the one already in ReadPoint.

Nesting is not a concern. InvalidDataException does not derive from ArgumentException, so a failure already translated in a lower step is never caught and wrapped a second time. The order of reads is unchanged too: each constructor still runs only after the values it needs have been read.

Some comments have to follow. The header must name the Range and RangeQueryParameters constructors as well, otherwise it understates what is covered. The remark in ReadPoint that relative anchor points are already checked is wrong where it stands, because ReadRange tests the anchor only after ReadPoint has returned it. That remark belongs beside the Range constructor, where it is true, and ReadPoint should simply say that the question is left to ReadRange.

RangeQueryRequestSerialiser calls Write on this class, and the writing side is not involved, so the bytes produced are the same. The visible difference is the exception type on reading, which would matter only to code that catches ArgumentException there. Tests should feed in a value each constructor really refuses and assert the type, the message and the inner exception. They should also pin the relative anchor message, and a round trip of valid parameters to show that ordinary reads are unaffected.

@@ -2,8 +2,9 @@
  * Writes and reads range query parameters in a fixed order: a query type byte, the view range, the
  * edit range, then a 64-bit limit. Each range is an anchor point followed by a span point, and
  * each point is a 64-bit value followed by a type byte. Reading mirrors that order and turns every
- * ArgumentException from the type converters or the Point constructor into InvalidDataException,
- * so callers see one exception type for malformed input.
+ * ArgumentException raised while building a value from the input, whether by the type converters or
+ * by the Point, Range or RangeQueryParameters constructors, into InvalidDataException, so callers
+ * see one exception type for malformed input.
  */
 using System;
 using System.IO;
@@ -47,8 +48,17 @@
             Range viewRange = ReadRange(input);
             Range editRange = ReadRange(input);
             long limit = EncodedDataCodec.ReadInt64(input);
-            return new RangeQueryParameters(
-                queryType, viewRange, editRange, limit);
+            // The parts have been accepted one by one, but the constructor may still reject the
+            // limit, which is passed on exactly as read, or the combination.
+            try
+            {
+                return new RangeQueryParameters(
+                    queryType, viewRange, editRange, limit);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidDataException(ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -67,17 +77,31 @@
             EncodedDataCodec.WriteByte(output, (byte)point.Type);
         }
 
+        /// <summary>
+        /// Reads an anchor and a span. Values that cannot form a range are reported as
+        /// <see cref="InvalidDataException"/>, whichever step rejects them.
+        /// </summary>
         Range ReadRange(Stream input)
         {
             Point anchor = ReadPoint(input);
-            // Read and check for relative because exception handling.
+            // Checked here rather than left to the Range constructor, so that a relative anchor
+            // is reported as such and before the span is read.
             if (!anchor.IsAbsolute)
             {
                 throw new InvalidDataException(
                     $"Relative anchor point: {anchor}.");
             }
             Point span = ReadPoint(input);
-            return new Range(anchor, span);
+            // Relative anchor points are already checked; anything else the constructor rejects
+            // is rewrapped as in ReadPoint.
+            try
+            {
+                return new Range(anchor, span);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidDataException(ex.Message, ex);
+            }
         }
 
         Point ReadPoint(Stream input)
@@ -102,7 +126,7 @@
             }
             catch (ArgumentException ex)
             {
-                // Relative anchor points are already checked.
+                // Whether the point may serve as an anchor is left to ReadRange.
                 throw new InvalidDataException(ex.Message, ex);
             }
         }
